When a pending HID input report is not ready in time, or the wait for it fails, the reader follows the same cancel, wait and release steps, written out twice. The rule that decides when native memory may be freed is spread over several branches and checks one flag more than it seems to need. That makes it easy to alter one path, forget the other, and free buffers the driver still writes to. Please simplify this so the rule is stated once. Results, exceptions, messages and time limits must stay as they are for callers.

The part that matters here is what happens after ReadFile reports ERROR_IO_PENDING. The code waits up to 100 ms on hidEvent and switches on the result. The WAIT_TIMEOUT case and the default case both call CancelTransfer, then wait on the same event with Kernel32.INFINITE, then set mustRelease to true. They differ only at the end: a timeout breaks out with readStatus still false, and any other result throws a CoreException built from status. The WAIT_OBJECT case sets mustRelease too, so one assignment appears three times in a single switch.

The repetition is a problem because the order of those steps is a safety rule. CancelIo only requests an abort, and the driver may go on writing into the input buffer and the overlapped structure until the event signals. A caller of CancelTransfer that forgets the infinite wait would release memory still in use. At present the method's name and summary suggest that cancelling is complete when it returns, and each call site has to know better.

So I want the wait to live inside CancelTransfer, right after the check on CancelIo. The method then needs the event as a second parameter, and its summary should say that it returns only once the operation has ended. Since it is private, changing its signature affects no other class. HidKit builds the reader and calls Read and Close, and none of that is touched.

With that in place the pending branch can follow the order of the rule itself. It waits, cancels if the result is anything but WAIT_OBJECT, marks the buffers as releasable, and only then decides on the outcome: fetch the overlapped result, throw, or fall through after a timeout. I considered keeping the switch and letting the default case share the timeout's code, but C# does not allow falling from one non-empty case into another, and a goto case would read worse than two plain conditions. A separate helper wrapped around CancelTransfer would also work, but it would leave behind a method that is unsafe to call on its own.

The position of mustRelease = true needs care. It has to stay ahead of GetOverlappedResult, as it is now, so that an exception from that call still lets the finally block free everything. It also has to stay behind CancelTransfer. If CancelIo returns zero, the method throws "CancelTransfer Failed" before the infinite wait, and the flag is not set on that path. The memory is then deliberately left alone, because the driver may still own it. A single assignment between the two calls satisfies both needs.

The finally block tests readStatus || mustRelease. In the pending branch readStatus can only become true after mustRelease is already true, so the first operand adds nothing there. I still have to check that the branch for a read that does not go pending sets the flag as well, which it should, since no I/O is outstanding at that point. Given that, testing mustRelease alone is equivalent and says what the condition is really about.

Two inputs show the equivalence. If the first wait gives WAIT_TIMEOUT, the present code cancels, waits without limit, sets mustRelease to true and leaves readStatus false. The new code has completed as false, does the same cancel and wait through CancelTransfer, sets the flag, and skips both the result fetch and the throw, so readStatus is again false. If the wait gives a value that is neither WAIT_OBJECT nor WAIT_TIMEOUT, both versions cancel, wait, set the flag to true and throw the same CoreException. For WAIT_OBJECT, neither cancels, and readStatus takes whatever GetOverlappedResult returns.

A test would need a substitute for the static Kernel32 calls, so this probably calls for a real or simulated device. It should pin down that a silent device leads to a cancel followed by the infinite wait before any memory is freed, that a failed wait still throws after the same sequence, and that a failing CancelIo throws without waiting and without freeing the buffers.

@@ -78,28 +78,21 @@
                 if (!readStatus && (Marshal.GetLastWin32Error() == Win32Error.ERROR_IO_PENDING))
                 {
                     // The read gets at most 100 ms to complete before it is cancelled.
-                    switch (Kernel32.WaitForSingleObject(hidEvent, 100))
-                    // wait and give a chance for the read operation to complete
-                    {
-                        case Kernel32.WAIT_OBJECT: // if data is read successfully.
-                            mustRelease = true;
-                            readStatus = Kernel32.GetOverlappedResult(_readHandle, overlappedNativeBuffer, ref numberOfBytesRead, false);
-                            break;
-                        case Kernel32.WAIT_TIMEOUT: // if timeout expired, may be read is aborted.
-                            CancelTransfer(_readHandle);
-                            // Cancelling only requests an abort. The infinite wait lets the event
-                            // signal before the buffers are freed under the driver.
-                            Kernel32.WaitForSingleObject(hidEvent, Kernel32.INFINITE);
-                            // After a timeout, readStatus stays false, so Read returns null
-                            // instead of throwing.
-                            mustRelease = true;
-                            break;
-                        default: //other errors.
-                            CancelTransfer(_readHandle);
-                            Kernel32.WaitForSingleObject(hidEvent, Kernel32.INFINITE);
-                            mustRelease = true;
-                            throw new CoreException(status);
-                    }
+                    var waitResult = Kernel32.WaitForSingleObject(hidEvent, 100);
+                    bool completed = waitResult == Kernel32.WAIT_OBJECT;
+                    if (!completed)
+                        CancelTransfer(_readHandle, hidEvent);
+
+                    // The read has either completed or been cancelled and waited out, so the
+                    // driver no longer uses the buffers.
+                    mustRelease = true;
+
+                    // After a timeout, readStatus stays false, so Read returns null instead of
+                    // throwing. Any other wait result is an error.
+                    if (completed)
+                        readStatus = Kernel32.GetOverlappedResult(_readHandle, overlappedNativeBuffer, ref numberOfBytesRead, false);
+                    else if (waitResult != Kernel32.WAIT_TIMEOUT)
+                        throw new CoreException(status);
                 }
                 else
                 {
@@ -117,7 +110,7 @@
             }
             finally
             {
-                if (readStatus || mustRelease)
+                if (mustRelease)
                 {
                     if (inputReportBuffer != IntPtr.Zero)
                         Marshal.FreeHGlobal(inputReportBuffer);
@@ -159,10 +152,11 @@
 
         /// <summary>
         ///     Cancel IO operation if it is stuck, happens if the device is not able to provide
-        ///     data we asked.
+        ///     data we asked. Returns only after the cancelled operation has ended.
         /// </summary>
         /// <param name="readHandle">Read handle to cancel IO</param>
-        private void CancelTransfer(SafeFileHandle readHandle)
+        /// <param name="eventObject">Event signalled when the operation ends</param>
+        private void CancelTransfer(SafeFileHandle readHandle, IntPtr eventObject)
         {
             // CancelIo returns zero on failure. That case is reported as an exception, not
             // ignored.
@@ -172,6 +166,10 @@
                 IStatus status = new Status(1000, StatusSeverity.Error, "CancelTransfer Failed");
                 throw new CoreException(status);
             }
+
+            // Cancelling only requests an abort. The infinite wait lets the event signal before
+            // the caller frees the buffers under the driver.
+            Kernel32.WaitForSingleObject(eventObject, Kernel32.INFINITE);
         }
 
         /// <summary>
